The leaderboard tests only cover the happy path of each sign-in once. Several outcomes have no test. A saved record higher than the player's Google Play entry must be kept. Signing in from the leaderboard screen must carry over to the end screen, which should then show the rank and no sign-in button. The Facebook board must order several friends by score with the player among them. Signing out of Facebook and back in must bring the board back without duplicating friends. These cases should be covered, and the repeated sign-in tap sequences and rank-text lookups should be easier to reuse.

The tests today drive the game through its leaderboard screens with `g.Do` tap scripts. They check rows with the `Rows` helper, which reads the text of one field from every row under "ScrollView/Panel". Most tests start from a seeded Google Play board via `Local.AddScore`, or from PlayFab scores posted through `PlayedElsewhere` and `FriendPlayed`. Most tests also get a saved record from `Saved("recordDistance 345")`. The Google Play test checks one direction of the record comparison. Lerpz at 500 beats the saved 345, so the record becomes 500. The Facebook tests check both directions of the PlayFab sync, but only with at most one friend.

The first gap is the other direction on Google Play. Nothing checks that a remote entry below the saved record leaves the record alone. A careless comparison would pass the existing test and still overwrite 345 with 200. I want a case that seeds Anna at 900 and Lerpz at 200 with the saved 345. After signing in, the record must still read 345f and the record text must still read "345''". I deliberately do not assert the Score column for Lerpz. Whether the board shows 200 or has already been refreshed to the posted 345 depends on timing I don't want to pin. Both values sit below Anna's 900, though. So the names are "Anna", "Lerpz" and the rank text is "2" in either case, and those are safe to assert.

The second gap is the link between the two places where Google Play sign-in happens. `OnTheEndScreenTheSignInButtonSignsInAndShowsTheRank` signs in from the end screen itself. No test signs in on the leaderboard screen first and then checks that the end screen already knows it. That means checking that `googlePlayLeaderboardSignInButton` is hidden and that the rank is filled in. The new case seeds Anna at 900 and the saved 345. It signs in on the leaderboard screen, returns through "tap LeaderBoard/MainMenu", plays and reaches the end screen. It then expects the button to be inactive and the rank text to be "2". That rank matches what the existing end-screen test gets from the same seed, so the expectation is consistent with behaviour the file already relies on.

The third gap is the ordering of the Facebook board. The single-friend test only shows Anna above Lerpz, and that order would also hold if the rows were simply "friends first, player last". Adding Ben at 100 forces the player into the middle. With Anna at 900, the player at 345 and Ben at 100, the names must come out "Anna", "Lerpz", "Ben" and the scores "900", "345", "100". Under a "player last" ordering the names would be "Anna", "Ben", "Lerpz", and the test would catch it.

The same case also checks the friend cache with two entries. I count them with LINQ's `Count()`, which the `System.Linq` import already provides. The existing test uses `Assert.Single` on `GetFriendsFromCache()`, so the result is enumerable. Friendly1 should still be unlocked, since the rule the existing test states is that a friend on the board unlocks it.

The fourth gap is sign-out followed by sign-in. The Facebook test signs out and checks that the sign-in panel returns and `FB.IsLoggedIn` is false, and then it ends. A second sign-in in the same session is where stale state tends to show up. Friends could be appended to the cache twice, or the board panel could stay hidden. The new case signs in, signs out and signs in again. It then expects `FB.IsLoggedIn` to be true, the board panel active with the sign-in panel inactive, and the names "Anna", "Lerpz". `Assert.Single` on the friend cache then doubles as a check against duplicates.

For the second sign-in I tap "FacebookSignIn" directly, without tapping "Leaderboard" again. After sign-out the player is still on the leaderboard screen, as the existing test's panel assertions show.

Each of these cases repeats one of two tap scripts: "tap Leaderboard", then the sign-in button, "wait 0.2", "anim LeaderBoard", "wait 0.2". The sync test already spells the Facebook variant out twice. Rather than copy it four more times, I keep the two sequences as static string arrays and pass them straight to `g.Do`. `g.Do` is called everywhere with a variable number of strings, so it takes a params array, and an array argument binds to it directly.

I considered a helper method that performs the whole sign-in. It would hide the waits, and the waits matter to anyone reading a failing test. Named arrays keep the exact steps one jump away and still read as a single line at the call site.

I leave the existing tests' tap scripts as they are. The first Google Play test and the Facebook test assert the sign-in panel between "tap Leaderboard" and the sign-in tap, so the combined sequence doesn't fit them. Rewriting the sync test's two calls would not change what it checks.

The rank text is read through two long chains. One is `Screen.leaderboardPositionPanel.transform.Find("LeaderBoardPosition")` on the leaderboard screen. The other is `Game.EndScreen.leaderBoardPosition` on the end screen. The new cases read both, so I add two expression-bodied properties next to `Screen` and `Rows`, in the same style. I also point the three existing rank assertions at them. The expected values stay "2", "1" and "2", and they read the same components, so no check is loosened.

None of the new cases needs anything beyond what the file already calls. That covers `Local.AddScore`, `FriendPlayed`, `Game.Data.GetRecordDistance`, `Screen.recordDistanceText`, the panels on `LeaderBoardController`, `Game.EndScreen`, `Game.Manager.GetPlayFabService()` and `GetSpiderService()`, and `FB.IsLoggedIn`.

The ids follow the existing pattern. "200" is a friend, and "201" is a new, distinct friend for Ben, so `FriendPlayed` logs Ben in under his own account. "1000" remains Lerpz's Google Play id. The board id stays `Board`. No fixture or stored format changes.

Each case pins one thing the existing tests leave open. A saved record above the remote one survives sign-in. Leaderboard-screen sign-in reaches the end screen. Friends and player are sorted together by score. A second Facebook sign-in neither drops the board nor duplicates friends.

@@ -13,6 +13,10 @@
 	static string[] Saved(params string[] more) => Game.Played.Concat(more).ToArray();
 	static LeaderBoardController Screen => Game.Scene.leaderBoard.GetComponent<LeaderBoardController>();
 	static string[] Rows(GameObject panel, string field) => panel.transform.Find("ScrollView/Panel").Cast<Transform>().Select(r => r.Find(field).GetComponent<Text>().text).ToArray();
+	static string Position => Screen.leaderboardPositionPanel.transform.Find("LeaderBoardPosition").GetComponent<Text>().text;
+	static string EndPosition => Game.EndScreen.leaderBoardPosition.GetComponent<Text>().text;
+	static readonly string[] SignInWithGooglePlay = { "tap Leaderboard", "tap GooglePlaySignInButton", "wait 0.2", "anim LeaderBoard", "wait 0.2" };
+	static readonly string[] SignInWithFacebook = { "tap Leaderboard", "tap FacebookSignIn", "wait 0.2", "anim LeaderBoard", "wait 0.2" };
 
 	// what a game on another device has done: signed in to PlayFab with Facebook and posted a score
 	static void PlayedElsewhere(string id, int score)
@@ -45,7 +49,7 @@
 			Assert.Equal(new[] { "1.", "2.", "3." }, Rows(Screen.leaderboardPanel, "Rank"));
 			Assert.Equal(new[] { "Anna", "Lerpz", "Ben" }, Rows(Screen.leaderboardPanel, "Name"));
 			Assert.Equal(new[] { "900", "500", "100" }, Rows(Screen.leaderboardPanel, "Score"));
-			Assert.Equal("2", Screen.leaderboardPositionPanel.transform.Find("LeaderBoardPosition").GetComponent<Text>().text);
+			Assert.Equal("2", Position);
 			Assert.Equal(500f, Game.Data.GetRecordDistance());
 			Assert.Equal("500''", Screen.recordDistanceText.text);
 
@@ -57,7 +61,25 @@
 			g.Do("wait 0.5");
 			// Let sets the board id and loads scores within the expression.
 			Assert.Equal((long)Mathf.RoundToInt(Game.Data.GetRecordDistance()), Social.CreateLeaderboard().Let(b => { b.id = Board; b.LoadScores(ok => { }); }).localUserScore.value);
-			Assert.Equal("1", Game.EndScreen.leaderBoardPosition.GetComponent<Text>().text);
+			Assert.Equal("1", EndPosition);
+		}
+	}
+
+	[Fact]
+	public void GooglePlaySignInKeepsTheSavedRecordWhenTheRemoteOneIsLower()
+	{
+		// Lerpz at 200 is below the saved 345, so the record stays 345; either way Lerpz is behind Anna.
+		using (Game g = new Game(x =>
+		{
+			Local.AddScore(Board, "2000", "Anna", 900);
+			Local.AddScore(Board, "1000", "Lerpz", 200);
+		}, Saved("recordDistance 345")))
+		{
+			g.Do(SignInWithGooglePlay);
+			Assert.Equal(345f, Game.Data.GetRecordDistance());
+			Assert.Equal("345''", Screen.recordDistanceText.text);
+			Assert.Equal(new[] { "Anna", "Lerpz" }, Rows(Screen.leaderboardPanel, "Name"));
+			Assert.Equal("2", Position);
 		}
 	}
 
@@ -71,7 +93,21 @@
 			Assert.True(Game.EndScreen.googlePlayLeaderboardSignInButton.activeSelf);
 			g.Do("tap GooglePlaySignIn", "wait 0.2");
 			Assert.False(Game.EndScreen.googlePlayLeaderboardSignInButton.activeSelf);
-			Assert.Equal("2", Game.EndScreen.leaderBoardPosition.GetComponent<Text>().text);
+			Assert.Equal("2", EndPosition);
+		}
+	}
+
+	[Fact]
+	public void AfterSigningInOnTheLeaderboardScreenTheEndScreenShowsTheRankWithoutTheSignInButton()
+	{
+		using (Game g = new Game(x => Local.AddScore(Board, "2000", "Anna", 900), Saved("recordDistance 345")))
+		{
+			g.Do(SignInWithGooglePlay);
+			g.Do("tap LeaderBoard/MainMenu", "tap Play", "wait 0.5");
+			g.ToEndScreen();
+			g.Do("wait 0.5");
+			Assert.False(Game.EndScreen.googlePlayLeaderboardSignInButton.activeSelf);
+			Assert.Equal("2", EndPosition);
 		}
 	}
 
@@ -98,6 +134,24 @@
 	}
 
 	[Fact]
+	public void TheFacebookBoardOrdersEveryFriendByScoreWithThePlayerAmongThem()
+	{
+		// Anna's 900 is above the player's 345 and Ben's 100 is below it, so the player sits in the middle.
+		using (Game g = new Game(x =>
+		{
+			FriendPlayed("200", "Anna", 900);
+			FriendPlayed("201", "Ben", 100);
+		}, Saved("recordDistance 345")))
+		{
+			g.Do(SignInWithFacebook);
+			Assert.Equal(new[] { "Anna", "Lerpz", "Ben" }, Rows(Screen.facebookLeaderBoardPanel, "Name"));
+			Assert.Equal(new[] { "900", "345", "100" }, Rows(Screen.facebookLeaderBoardPanel, "Score"));
+			Assert.Equal(2, Game.Manager.GetPlayFabService().GetFriendsFromCache().Count());
+			Assert.Equal(1, Game.Manager.GetSpiderService().activeSpiders[(int)Spiders.Friendly1]);
+		}
+	}
+
+	[Fact]
 	public void TheRecordSyncsBothWaysAndAloneOnTheBoardTheFriendlySpiderStaysLocked()
 	{
 		// A higher score already posted under this id becomes the local record, but with no friend
@@ -118,6 +172,22 @@
 			Assert.Equal(345, stored);
 			Assert.Equal(new[] { "Lerpz" }, Rows(Screen.facebookLeaderBoardPanel, "Name"));
 			Assert.Equal(0, Game.Manager.GetSpiderService().activeSpiders[(int)Spiders.Friendly1]);
+		}
+	}
+
+	[Fact]
+	public void SigningOutOfFacebookAndBackInShowsTheFriendsAgainWithoutDuplicates()
+	{
+		using (Game g = new Game(x => FriendPlayed("200", "Anna", 900), Saved("recordDistance 345")))
+		{
+			g.Do(SignInWithFacebook);
+			g.Do("tap FacebookSignOut");
+			Assert.False(FB.IsLoggedIn);
+			g.Do("tap FacebookSignIn", "wait 0.2", "anim LeaderBoard", "wait 0.2");
+			Assert.True(FB.IsLoggedIn);
+			Assert.True(Screen.facebookLeaderBoardPanel.activeSelf && !Screen.facebookSignInPanel.activeSelf);
+			Assert.Equal(new[] { "Anna", "Lerpz" }, Rows(Screen.facebookLeaderBoardPanel, "Name"));
+			Assert.Single(Game.Manager.GetPlayFabService().GetFriendsFromCache());
 		}
 	}
 
